The leaderboard retry queue in Saves loses or repeats scores. A score only enters the queue after its report fails, so one still unanswered when the app closes is never retried. An older report that succeeds late removes a newer queued score for the same leaderboard. Each success re-sends every other pending entry, even ones still waiting for an answer. One damaged entry in the stored string makes every later read throw. Scores should be queued until their own report succeeds, sent once while in flight, and damaged entries ignored. The stored format stays the same.

Today a level time reaches the leaderboard through `SetLevelTime`. It converts the seconds with `LevelTimeToLong`, calls `ReportScores`, and only then saves the float under the level's time key. `ReportScores` hands the score to `Social.ReportScore`. Inside the callback it parses the `NOT_POSTED_SCORES` string. On success it removes the leaderboard id and calls `PostNotPostedScores`. On failure it writes this score under the id. So the queue holds only scores whose report has already failed.

The first weakness comes from that ordering. If the app is closed or killed while a report is waiting for an answer, the callback never runs and nothing is queued. After the one-time rebuild the `SCORES_REMOVED` marker is set, so the saved time is never read back into the queue. That score never reaches the leaderboard. The cure is to write the entry before sending and remove it only when the answer is a success. A new private `QueueScore` does the write: parse, set the id, write back. `SetLevelTime` calls it just before `ReportScores`. Retries from `PostNotPostedScores` already come from the stored string, so every send path then has its entry stored first.

With the entry stored up front, the failure branch has nothing left to do. The stored value is either this score or a newer one queued later, and both should stay. Today the failure branch overwrites the entry with whatever score failed. Here is the overlap case. The player finishes in 20.0 s, so 20000 is sent. Before it is answered they replay in 15.5 s, and 15500 is sent. Under the present lines, if 15500 fails first and 20000 fails second, the queue ends up holding 20000 and the better time is dropped. If 15500 fails and 20000 then succeeds, `Remove` deletes the id and 15500 is lost entirely. Under the new lines both calls queue first, so the entry holds 15500. The success of 20000 compares the stored 15500 with its own score, finds them different, and leaves the entry. A failure changes nothing. Callers probably only report a time when it beats the previous one, since they read `GetLevelTime` first. So "the latest queued score" is the one worth keeping, and I do not need to decide whether lower is better.

The success branch therefore becomes conditional. It uses `TryGetValue`, removes the id only when the stored value equals `scores`, and writes back only in that case. It still calls `PostNotPostedScores` afterwards, as now.

The second weakness is the retry storm. Suppose three entries a, b and c are pending and `PostNotPostedScores` sends all three. When a succeeds, its callback calls `PostNotPostedScores`, which parses b and c and sends both again while the originals are still unanswered. When the original b succeeds, c is sent once more, and so on. Every success re-sends every other entry, and the number of duplicate reports grows with the size of the queue. I track what has been sent and not yet answered in a static dictionary, `scoresInFlight`, keyed by leaderboard id and holding the last score sent. The retry loop skips an entry when the in-flight score equals the stored one. With the new lines, a's success sees b and c in flight at the values stored and sends nothing.

I use a dictionary of scores rather than a set of ids on purpose. A newer score for an id already in flight differs from the in-flight value, so it is still sent. The callback removes the id from `scoresInFlight` only if the recorded score is its own. An older answer therefore does not clear the marker of a newer report that is still outstanding. `ReportScores` sets the marker before calling `Social.ReportScore`, in case the platform answers synchronously. The callback clears it before doing anything else, so the `PostNotPostedScores` call inside the callback already sees the answered entry as free.

I think about synchronous answers because an unauthenticated platform probably fails at once. With a synchronous failure there is no recursion at all. With a synchronous success, each nested `PostNotPostedScores` runs after one entry has been removed, and entries still in flight are skipped. The depth is therefore bounded by the number of entries. The loop iterates a freshly parsed local dictionary, not `scoresInFlight`, so nested calls that change the in-flight map do not disturb it. The marker lives only in memory. After a restart nothing is in flight and everything stored is retried, which is what I want.

The third weakness is in `ParseNotPostedValue`. Any non-empty token must split into a key and a number, and `Int64.Parse` runs on `keyVal[1]` with no check. A token "a^::^" splits into "a" and "", and parsing "" throws a format exception. A token with no value separator yields one element, and `keyVal[1]` throws an index exception. Either way the exception escapes every report callback and `PostNotPostedScores`. The queue is stuck for good, because nothing rewrites the string. This matters more once `SetLevelTime` parses the string synchronously through `QueueScore`: a damaged string would make finishing a level throw. The new parse keeps a token only if it has exactly two parts, a non-empty key and a value that `Int64.TryParse` accepts. Otherwise it drops the token. The next write leaves the damaged token out. The empty token after the trailing separator is still skipped by the existing length check.

Another approach the code suggests is to keep the queue as a list of failures and only fix the overwrite. That would leave the lost-on-close case. It would also need a "superseded" check on failure that becomes unnecessary once entries are queued before sending. Store-first and remove-on-matching-success covers both with less logic. The stored format stays exactly as `MakeNotPostedValue` writes it, so existing saved strings parse as before.

`SetLevelTime` also changes its internal order. It saves the float first, then queues, then reports. The first call of `PostNotPostedScores` may happen inside a success callback and rebuild the string from saved times. If the callback ran synchronously before the float was saved, the rebuild would read the old time and replace the freshly queued one. Saving first closes that gap. Callers see no difference: `GetLevelTime` returns the same value after the call, which is what the level-end tests compare. After the rebuild, this level's time may be sent once more, exactly as the rebuild does now for every timed level.

The file's header comment describes the queue as holding failed reports. The comment above `ParseNotPostedValue` says a bad token makes parsing throw. The comment in `ReportScores` says failure stores or overwrites the score. All three become false, so I rewrite them. The new field gets its own summary in the same style as the other documented members.

The single line `leaderboards.Add` in the rebuild would still throw on a duplicate leaderboard id. That concerns level data rather than this queue, so I leave it alone.

A test should pin down a few things. After `SetLevelTime("Level1", "leaderboard_level1", 12.5f)` the pending string contains `leaderboard_level1` with 12500 until a successful answer arrives. A success for 20000 leaves a stored 15500 in place. A string with the token "a^::^" or "junk" parses to the remaining valid entries instead of throwing. A success callback does not re-send entries whose stored score is still in flight.

@@ -1,9 +1,11 @@
 /*
  * Stores progress in PlayerPrefs: level and theme unlock flags, best times, rate-prompt flags and
- * the last level unlocked. Level times also go to leaderboards in milliseconds; failed reports are
- * kept in one string of id-score pairs and retried when a report succeeds or PostNotPostedScores
- * runs. The first PostNotPostedScores call rebuilds that string from all saved times and sets a
- * marker so the rebuild happens once.
+ * the last level unlocked. Level times also go to leaderboards in milliseconds; every score is
+ * kept in one string of id-score pairs before it is sent and dropped only when a report of that
+ * same score succeeds, so unanswered and failed reports are retried when a report succeeds or
+ * PostNotPostedScores runs. A score still waiting for an answer is not sent again, and damaged
+ * entries in the string are skipped. The first PostNotPostedScores call rebuilds that string from
+ * all saved times and sets a marker so the rebuild happens once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	/// </summary>
 	const string ITEM_SEPARATOR = "^|_|^";
 	const string ITEM_VALUE_SEPARATOR = "^::^";
+
+	/// <summary>
+	/// Scores sent and still waiting for an answer, by leaderboard id, holding the last score sent
+	/// for each id. Retries skip an entry whose stored score is already on its way.
+	/// </summary>
+	static readonly Dictionary<string, Int64> scoresInFlight = new Dictionary<string, Int64>();
 
 	public static string LastLevel { 
 		get { return PlayerPrefs.GetString(LEVEL_LAST_LEVEL, string.Empty);} 
@@ -60,11 +68,14 @@
 		string[] split = value.Split(separator, StringSplitOptions.None);
 		var dict = new Dictionary<string, Int64>();
 		foreach (string token in split) {
-			// Skips the empty token after the trailing separator; any other token needs a value
-			// separator and a number, or parsing throws.
+			// Skips the empty token after the trailing separator; any other token needs a key, one
+			// value separator and a number, or it is dropped instead of failing the whole queue.
 			if (token.Length > 0) {
 				string[] keyVal = token.Split(valueSeparator, StringSplitOptions.None);
-				dict[keyVal[0]] = Int64.Parse(keyVal[1]);
+				Int64 score;
+				if (keyVal.Length == 2 && keyVal[0].Length > 0 && Int64.TryParse(keyVal[1], out score)) {
+					dict[keyVal[0]] = score;
+				}
 			}
 		}
 		return dict;
@@ -78,21 +89,36 @@
 		return str;
 	}
 
+	private static void QueueScore(Int64 scores, string leaderboardId) {
+		// Stores or overwrites this id's score, so the latest score queued is the one retried.
+		var notPostedValue = ParseNotPostedValue(PlayerPrefs.GetString(NOT_POSTED_SCORES));
+		notPostedValue[leaderboardId] = scores;
+		PlayerPrefs.SetString(NOT_POSTED_SCORES, MakeNotPostedValue(notPostedValue));
+	}
+
 	private static void ReportScores(Int64 scores, string leaderboardId) {
-		// The callback rereads the stored string so it keeps entries saved by earlier callbacks;
-		// success drops this id and retries the rest, failure stores or overwrites this id's
-		// score.
+		// The score is already stored when this runs, so a report that never gets an answer is
+		// still retried later. It is marked in flight before sending in case the callback runs at
+		// once.
+		scoresInFlight[leaderboardId] = scores;
 		Social.ReportScore(scores, leaderboardId, (bool success) => {
-			var notPostedValue = ParseNotPostedValue(PlayerPrefs.GetString(NOT_POSTED_SCORES));
+			Int64 sent;
+			// A newer score sent for the same id keeps its own mark.
+			if (scoresInFlight.TryGetValue(leaderboardId, out sent) && sent == scores) {
+				scoresInFlight.Remove(leaderboardId);
+			}
 			if (success) {
-				if (notPostedValue.Remove(leaderboardId)) {
+				// The callback rereads the stored string so it keeps entries saved meanwhile; only
+				// an entry still holding this score is dropped, a newer one queued stays.
+				var notPostedValue = ParseNotPostedValue(PlayerPrefs.GetString(NOT_POSTED_SCORES));
+				Int64 stored;
+				if (notPostedValue.TryGetValue(leaderboardId, out stored) && stored == scores) {
+					notPostedValue.Remove(leaderboardId);
 					PlayerPrefs.SetString(NOT_POSTED_SCORES, MakeNotPostedValue(notPostedValue));
 				}
 				PostNotPostedScores();
-			} else {
-				notPostedValue[leaderboardId] = scores;
-				PlayerPrefs.SetString(NOT_POSTED_SCORES, MakeNotPostedValue(notPostedValue));
 			}
+			// On failure the stored entry, this score or a newer one, stays for the next retry.
 		});
 	}
 
@@ -134,6 +160,11 @@
 		}
 		var dict = ParseNotPostedValue(PlayerPrefs.GetString(NOT_POSTED_SCORES));
 		foreach (KeyValuePair<string, Int64> kp in dict) {
+			Int64 sent;
+			// An entry whose stored score is still waiting for an answer is not sent a second time.
+			if (scoresInFlight.TryGetValue(kp.Key, out sent) && sent == kp.Value) {
+				continue;
+			}
 			ReportScores(kp.Value, kp.Key);
 		}
 	}
@@ -145,8 +176,11 @@
 	
 	public static void SetLevelTime (string level, string leaderboardId, float time) {
 		Int64 timeInt = LevelTimeToLong(time);
+		// The time is saved and queued before sending, so neither a rebuild run from the callback
+		// nor an app closed before the answer loses it.
+		PlayerPrefs.SetFloat(LEVEL_PREFIX_TIME + level, time);
+		QueueScore(timeInt, leaderboardId);
 		ReportScores(timeInt, leaderboardId);
-		PlayerPrefs.SetFloat(LEVEL_PREFIX_TIME + level, time);
 	}
 
 	public static float GetLevelTime (string level) {
